The worksheet info window stays open as a single shared window, but once a sheet is shown its boxes never change unless the calling code loads a sheet again. If the sheet's status or quantities are updated meanwhile, for example a sheet moving from in progress to finished, the user keeps looking at stale values and has to close and reopen the window. The window should offer its own refresh, both as a visible button and the F5 key, that re-reads the sheet currently shown. Before any sheet has been loaded, refresh should do nothing.

Today the form builds its label and box pairs in the constructor and fills them only inside LoadWorksheet, which runs one query for the number it is given and writes each field into the box named "txt" plus the field. Nothing remembers which number was passed. As far as I know of the program, PMModules keeps a single WorksheetInfo in a static field and calls LoadWorksheet only when its wsno is non-empty. Once the window is up, the caller is the only thing that can fetch the data again. A window that lingers on screen can therefore show outdated values with no way to update them from the window itself.

The fix needs the form to hold on to the number it last loaded, and to expose a way to run the same load again. I want two triggers: a button, so the feature can be found, and F5, because that is the habit for "reload" and the window is otherwise all read-only boxes. Both go through LoadWorksheet itself rather than through a second copy of the query. That way the date formatting, the bool to 是/否 mapping, the Status text and the SqlException message box all behave exactly as on first load.

I record the number at the very top of LoadWorksheet, before the try. If the first query fails with a SqlException, the user sees the error box but can still press refresh to try again once the database is reachable. Storing it inside the try after a successful fill would make refresh unavailable in exactly the case where retrying matters most.

The button also needs to say whether refresh makes sense. I create it disabled in the constructor and enable it in LoadWorksheet when the stored number is not null. The click handler and the F5 handler both check for null as well. If the caller never loads a sheet, which happens when its wsno is empty, the button stays greyed and F5 does nothing.

For F5 I set KeyPreview on the form and override OnKeyDown. The focus will usually sit in one of the read-only TextEdit boxes, and without key preview the key would go to that editor and never reach the form. When F5 is handled I mark the event handled and skip the base call. Any other key falls through to base.OnKeyDown unchanged. I prefer this to wiring KeyDown on each of the 23 text boxes in the loop, which would duplicate the handler for no gain.

The layout puts rows at 12 + (i / 2) * 28. With 23 fields the last index is 22, which gives row 11 at y = 320. A 21-pixel box there ends at 341, so the current ClientSize height of 350 leaves no room for a button. I place the button at (407, 352) with size 83 by 23, so its right edge is at 490. The right column of boxes starts at 80 + 250 = 330 and is 160 wide, so it also ends at 490 and the two line up. The client height becomes 387 to leave a margin under the button. Width stays 502. The existing comments about the two-column layout and the i = 5 example remain true, since the field positions do not move.

A worked example: a sheet whose Status column holds 1 shows "生产中". If that row is then set to 9 elsewhere, the present code keeps showing "生产中" until the caller calls LoadWorksheet again. With the new lines, pressing F5 or the button re-runs the query with the stored number, and the Status box reads "已完成". For a number that no longer exists, the reload finds zero rows, and the existing DBNull path blanks every box, exactly as a first load of an unknown number does.

Callers are unaffected. The constructor and LoadWorksheet keep their signatures, the box names still follow "txt" plus field, and the new controls are private. The test that looks up the single open WorksheetInfo through Application.OpenForms is untouched, because no extra form is created. The header comment at the top of the file gets a sentence about refresh so it still describes the form fully.

A test should pin down three things. The refresh button starts disabled on a freshly constructed form. It becomes enabled after LoadWorksheet is called with a number. And invoking refresh after the underlying Worksheet row changes updates the corresponding box, with Status being the clearest case. A further check that F5 does nothing on a form that was never loaded would guard the null path.

@@ -3,6 +3,8 @@
  * single query. The parallel fields and captions arrays drive both the layout in the constructor
  * and the lookup in LoadWorksheet, which finds each box by the name "txt" plus the field.
  * LoadWorksheet can be called again for another sheet; an unknown number blanks every box.
+ * The form remembers the last number passed to LoadWorksheet, and the refresh button or F5
+ * re-runs the same load so a window left open can pick up changes to that sheet.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly string[] captions = { "加工单号", "订单号", "客户代码", "订货日期", "物料编码", "产品名称", "客户交期", "订货数量", "θ", "φ", "W", "H", "L", "附报告", "其它角度", "其它尺寸", "S1面", "S2面", "S3面", "S4面", "S5面", "S6面", "状态" };
 
+        private SimpleButton btnRefresh;
+        /// <summary>
+        /// Number last passed to LoadWorksheet; null until a sheet has been requested.
+        /// </summary>
+        private string loadedWsNo;
+
         public WorksheetInfo()
         {
             for (int i = 0; i < fields.Length; i++)
@@ -41,7 +49,16 @@
                 text.Size = new Size(160, 21);
                 this.Controls.AddRange(new Control[] { label, text });
             }
-            this.ClientSize = new Size(502, 350);
+            // Below the last row (i=22 ends at y=341), right-aligned with the second column at 490.
+            btnRefresh = new SimpleButton();
+            btnRefresh.Text = "刷新(F5)";
+            btnRefresh.Location = new Point(407, 352);
+            btnRefresh.Size = new Size(83, 23);
+            btnRefresh.Enabled = false;
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            this.Controls.Add(btnRefresh);
+            this.ClientSize = new Size(502, 387);
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -50,6 +67,9 @@
 
         public void LoadWorksheet(string wsNo)
         {
+            // Remembered before the query so a failed load can still be retried with refresh.
+            loadedWsNo = wsNo;
+            btnRefresh.Enabled = loadedWsNo != null;
             try
             {
                 DataTable table = SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, "SELECT ws.*,co.OrderDate,co.ClientNo FROM Worksheet ws LEFT JOIN ClientOrder co ON co.OrderNo=ws.OrderNo WHERE ws.WsNo=@WsNo", new SqlParameter[] { new SqlParameter("@WsNo", wsNo) });
@@ -71,5 +91,21 @@
                 MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (loadedWsNo != null) LoadWorksheet(loadedWsNo);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && loadedWsNo != null)
+            {
+                LoadWorksheet(loadedWsNo);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
